Several checks in the data-layer tests promise more than they verify. The visitor hash test says that changing any one field must give a new hash, but only changes the wangwang field, and never shows that hashing the same fields twice gives the same value. The log cleanup test never shows that a cutoff removes older rows while keeping newer ones. The migration test never shows that existing Illegaltrade rows survive. These properties are what duplicate detection, log pruning and upgrades depend on, so the tests should pin each of them down.

Several checks in this test class are narrower than the comments above them. I want each test to establish what its comment states.

The visitor hash test builds one Visitor, compares its md5 to a hash computed by hand, then changes only wangwang and asserts that the hash differs. The comment says that changing any one field must give a new hash. A setMd5Value that left out, say, srcGrpName or oid from the joined string would fail the hand-computed comparison, though not the wangwang check. The hand-computed expected value does cover all eight fields in order, but only for one set of values, so it cannot catch a field that happens to contribute nothing. Dedup logic built on md5 would then treat two distinct visits as one. So every field needs its own case.

I turn that part into an xUnit Theory with one InlineData per field name: cityName, device, itemId, oid, preSeKeyword, srcGrpName, visitTimestamp and wangwang. The body builds a fresh visitor, hashes it, changes the named field through a switch, hashes it again and asserts that the two hashes differ. A default branch throws ArgumentException, so a misspelled field name fails loudly instead of passing without changing anything. I prefer a Theory to eight near-identical Facts or one long Fact, because each field then reports as its own case and a failure names the field at once. I keep wangwang's replacement as "other", as before. The other fields get values just as small: "上海" for cityName, 2 for device, "1002" for itemId, 8 for oid, "帽" for preSeKeyword, "h" for srcGrpName and "124" for visitTimestamp. For example, the original fields join to "杭州11001" + "7鞋g123ww". Changing only oid to 8 turns the input into "杭州11001" + "8鞋g123ww", a different byte string and so a different MD5. Today only the hand-computed comparison would notice if oid were dropped from the join.

Because the Fact and the Theory both need the same starting visitor, I move the object initializer into a private static NewVisitor helper. The existing Fact keeps its exact expected-hash assertion, uppercase hex from BitConverter with the dashes removed. The device and oid literals assign cleanly whether those members are int, long or a smaller integral type, since they are constants.

The Fact itself gains a determinism check. A hash used to spot duplicates must be stable. Calling setMd5Value a second time on an unchanged visitor must leave md5 equal to the first value, and a second visitor built from the same fields must hash to the same string. The old test already relied on setMd5Value recomputing rather than caching, since it expected a new value after changing wangwang. Asserting equality after an unchanged recompute is therefore consistent with how the method already behaves. The wangwang change moves from the Fact into the Theory, so that check still runs and nothing is loosened.

The log test clears LOG, adds one row stamped DateTime.Now, and calls deleteLog three times: with "abc", with a cutoff an hour in the past, and with a cutoff an hour ahead. It only asserts the count after the first two calls together and again after the third. With a single fresh row, a deleteLog that removed rows newer than the cutoff, instead of older ones, would fail at the count after the first two calls. Nothing shows that a row older than the cutoff goes while a newer one stays.

I add a second row at level 1 stamped DateTime.Now.AddHours(-2). After both inserts, LOG holds two rows. After deleteLog("abc") it should still hold two, which I now assert on its own instead of folding it into the next count. After the cutoff of one hour ago, the two-hour-old row falls below the cutoff and goes, while the new row stays. That leaves one row, and its MSG must be "it's a message". The final cutoff an hour ahead then empties the table, as now. This assumes the Log constructor's DateTime is what AddLog stores. The existing test already relies on that, since it expects a cutoff an hour in the past to keep the row and one an hour ahead to remove it. The existing level-2 lookup still finds exactly the message it did, because the new row is at level 1.

The migration test recreates Illegaltrade without status, calls addColumn twice and checks that exactly one status column exists. A migration that dropped and recreated the table would pass that check while losing every stored order. So I insert a row with wangwang 'w1', orderid 'o1' and type 't1' into the old-shape table before migrating. After both addColumn calls I select wangwang and type for orderid 'o1' and expect one row with those values. I do not assert what status holds for the old row. Its default is up to addColumn, and guessing would make the test brittle. I also avoid asserting a total column count, because addColumn may probably add more than status. I use var for the returned Rows so that I do not need an extra import.

The header comment says migration must add a column only once. I extend that sentence to say that rows already in the table are kept, so the description matches what the tests now check. The other comments I touch are the ones inside the log test, where "so one row remains" no longer describes the two-row setup and has to explain which row survives.

The shared database still needs care. The log test still starts with "delete from LOG", and the migration test still drops and recreates Illegaltrade before inserting, so the new rows cannot collide with leftovers from an earlier run. The visitor cases touch no database at all. The Theory runs its eight cases independently, because each builds its own visitor through NewVisitor.

No production code changes, and every existing assertion is kept or strengthened. The hash format, the table shapes and the stored log format stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQLite layer through the SQLiteHandle singleton and the mapping classes. The database
  * file must not be plain SQLite on disk and must hold six tables. Migration must add a column only
- * once, apostrophes must survive saves and lookups, log rows are removed by a Unix-seconds cutoff,
+ * once and keep the rows already in the table, apostrophes must survive saves and lookups, log rows
+ * older than a Unix-seconds cutoff are removed while newer ones stay,
  * and the visitor hash is an MD5 of the joined fields. All tests share one database file, so each
  * clears the rows it uses before relying on them.
  */
@@ -41,9 +42,15 @@
             // This recreates Illegaltrade in its older shape without a status column. addColumn
             // runs twice to show that the second call neither fails nor adds a duplicate column.
             db.executeNonQuery("drop table Illegaltrade; create table Illegaltrade(wangwang varchar(50), orderid varchar(20) primary key,type varchar(15))");
+            // A row stored before the migration must still be there afterwards with its values.
+            db.executeNonQuery("insert into Illegaltrade(wangwang, orderid, type) values('w1', 'o1', 't1')");
             db.addColumn();
             db.addColumn();
             Assert.Single(db.executeQuery("PRAGMA table_info(Illegaltrade)").Select("name = 'status'"));
+            var rows = db.executeQuery("select wangwang, type from Illegaltrade where orderid = 'o1'").Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("w1", rows[0][0]);
+            Assert.Equal("t1", rows[0][1]);
         }
 
         [Fact]
@@ -70,20 +77,31 @@
             SQLiteHandle db = SQLiteHandle.Instance;
             db.executeNonQuery("delete from LOG");
             new Log("task", 2, "it's a message", DateTime.Now).AddLog();
+            // A second row two hours old shows which side of a cutoff is removed.
+            new Log("task", 1, "an old message", DateTime.Now.AddHours(-2)).AddLog();
             Assert.Equal("it's a message", db.executeQuery("select MSG from LOG where LOGLEV = 2").Rows[0][0]);
-            // A non-numeric cutoff removes nothing, and a cutoff an hour in the past keeps the new
-            // row, so one row remains. A cutoff an hour ahead then removes it.
+            Assert.Equal(2, db.executeQuery("select * from LOG").Rows.Count);
+            // A non-numeric cutoff removes nothing.
             Log.deleteLog("abc");
+            Assert.Equal(2, db.executeQuery("select * from LOG").Rows.Count);
+            // A cutoff an hour in the past removes the two-hour-old row and keeps the new one.
             Log.deleteLog(DateTimeOffset.Now.AddHours(-1).ToUnixTimeSeconds().ToString());
             Assert.Equal(1, db.executeQuery("select * from LOG").Rows.Count);
+            Assert.Equal("it's a message", db.executeQuery("select MSG from LOG").Rows[0][0]);
+            // A cutoff an hour ahead then removes the remaining row.
             Log.deleteLog(DateTimeOffset.Now.AddHours(1).ToUnixTimeSeconds().ToString());
             Assert.Equal(0, db.executeQuery("select * from LOG").Rows.Count);
+        }
+
+        private static Visitor NewVisitor()
+        {
+            return new Visitor { cityName = "杭州", device = 1, itemId = "1001", oid = 7, preSeKeyword = "鞋", srcGrpName = "g", visitTimestamp = "123", wangwang = "ww" };
         }
 
         [Fact]
         public void VisitorHashIsTheMd5OfItsFields()
         {
-            var v = new Visitor { cityName = "杭州", device = 1, itemId = "1001", oid = 7, preSeKeyword = "鞋", srcGrpName = "g", visitTimestamp = "123", wangwang = "ww" };
+            var v = NewVisitor();
             v.setMd5Value();
             // The expected input joins cityName, device, itemId, oid, preSeKeyword, srcGrpName,
             // visitTimestamp and wangwang in that order with no separators. BitConverter gives
@@ -91,8 +109,41 @@
             byte[] md5 = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("杭州11001" + "7鞋g123ww"));
             Assert.Equal(BitConverter.ToString(md5).Replace("-", ""), v.md5);
             string first = v.md5;
+            // Hashing again, or hashing another visitor with the same fields, gives the same value.
+            v.setMd5Value();
+            Assert.Equal(first, v.md5);
+            var same = NewVisitor();
+            same.setMd5Value();
+            Assert.Equal(first, same.md5);
+        }
+
+        [Theory]
+        [InlineData("cityName")]
+        [InlineData("device")]
+        [InlineData("itemId")]
+        [InlineData("oid")]
+        [InlineData("preSeKeyword")]
+        [InlineData("srcGrpName")]
+        [InlineData("visitTimestamp")]
+        [InlineData("wangwang")]
+        public void ChangingAnyVisitorFieldChangesTheHash(string field)
+        {
+            var v = NewVisitor();
+            v.setMd5Value();
+            string first = v.md5;
             // Changing any one field must give a new hash.
-            v.wangwang = "other";
+            switch (field)
+            {
+                case "cityName": v.cityName = "上海"; break;
+                case "device": v.device = 2; break;
+                case "itemId": v.itemId = "1002"; break;
+                case "oid": v.oid = 8; break;
+                case "preSeKeyword": v.preSeKeyword = "帽"; break;
+                case "srcGrpName": v.srcGrpName = "h"; break;
+                case "visitTimestamp": v.visitTimestamp = "124"; break;
+                case "wangwang": v.wangwang = "other"; break;
+                default: throw new ArgumentException(field);
+            }
             v.setMd5Value();
             Assert.NotEqual(first, v.md5);
         }
